Fix the skill freeze count so that an extra release cannot weaken a later freeze. Today a RemoveFreezingTimes call that arrives after ResetFreezingTimes or Init, when nothing is frozen, still lowers the count. The next AddFreezingTimes then only brings it back to zero, so IsSkilling reports false and CanUseSkill lets skills through in the middle of a freeze, and skillFreezeEnd is missed or sent too early. A release with nothing to release should have no effect and send no event. Matched freezes and releases, and the silent reset, must behave as they do now.

The freeze state is one number. AddFreezingTimes raises it by one, RemoveFreezingTimes lowers it by one, and any positive value means the entity is busy with a skill. IsSkilling answers from that number, and CanUseSkill refuses a skill while it is positive. The scheme is sound as long as every release pairs with a freeze that is still being counted.

The pairing breaks because two other members write the number directly. ResetFreezingTimes sets it to zero, and so does Init. Neither can tell whoever took a freeze earlier that its release is no longer needed. RemoveFreezingTimes, for its part, subtracts without looking at the current value, so a release that arrives after a reset takes the number to minus one.

A negative value does nothing visible at that moment, since both readers only ask whether the number is above zero. The harm comes with the next freeze. RoleBase drives all three operations on its skill component, so a reset landing between a freeze and its release is an ordinary possibility; whether a given skill flow does it today still has to be checked in the callers.

Take the sequence add, reset, remove, add. Under the present lines the values are 1, 0, -1, 0. After the last call the entity has just been frozen, yet IsSkilling returns false and CanUseSkill passes any skill whose cooldown is not running. When the matching release comes, the value goes back to -1, which is not zero, so skillFreezeEnd is never sent for that freeze. The offset then stays for every later freeze until something resets the number again.

Overlapping freezes go wrong in a second way. Starting from -1, two adds give 0 and then 1, so the entity is blocked only from the second one on. The first of the two releases brings the value to 0 and sends skillFreezeEnd although one freeze is still held, and the second release goes to -1 in silence. Listeners therefore hear the end too early, or not at all, depending on how many freezes overlap.

The cure belongs in RemoveFreezingTimes: when nothing is frozen, it returns before it subtracts and before it considers the event. The first sequence then reads 1, 0, 0, 1. The new freeze blocks as it should, and its release takes the value from 1 to 0 and sends skillFreezeEnd once. The overlapping case from zero reads 1, 2, 1, 0, with the event only on the last step.

I considered repairing the value on the other side, by having AddFreezingTimes lift a negative number to one. That would hide the offset for the first freeze, but it leaves a meaningless value stored in between and makes the add responsible for a mistake made by a release. Clamping after the subtraction is also wrong, because the zero check would then succeed on a stray release and announce the end of a freeze that is not there. Returning early avoids both.

I also thought about letting the reset remember how many releases are still owed, so that exactly that many could be swallowed later. That is dangerous with these parameterless methods. A reset is probably also used when a skill is cut short and its release never comes, and in that case the remembered debt would swallow the release of the next real freeze and leave the entity blocked. A skill that cannot be used again is worse than the fault I am fixing.

One limit remains, and I want it written in the comments. If a new freeze begins before the late release arrives, as in add, reset, add, remove, the value goes 1, 0, 1, 0 and the stray release ends the newer freeze early. The present lines do the same at that step. Telling the two apart would need each freeze to carry an identity, which means changing how callers take and give back freezes. What does improve is the aftermath: the newer freeze's own release finds zero and is ignored, so the error no longer carries over into the freezes that follow.

The field itself invites this kind of slip. It is a float called _freezingTime, which reads like a duration, while its own comment has to explain that it is a count. I make it an int named _freezingCount and state the floor of zero next to it. The float is not the cause, since small whole numbers compare exactly either way, but a whole number with an honest name makes the rule easy to see and keep. It is private, so no caller is touched by the rename. CanUseSkill then asks IsSkilling instead of repeating the comparison, and the release guard asks the same question, so there is one definition of being frozen.

Public signatures stay as they are, and so does the order of checks in CanUseSkill. ResetFreezingTimes still sends nothing, because raising skillFreezeEnd from it would be a new signal for listeners that nobody asks for. For paired calls the values and the event are identical to today's. The only difference a caller can notice is that a surplus release is now harmless, and that the freeze after it really blocks and really ends.

A test should pin down the stray release first: reset, remove, add, then expect IsSkilling to be true and CanUseSkill to be false for a skill with no cooldown, and expect a single skillFreezeEnd on the next remove. A second should call remove several times from zero and expect no event at all. A third should nest two freezes and expect the event only on the second release, which guards the ordinary path. The same stray release after Init is worth one more case, since that is the other place where the count goes to zero without a release.

@@ -1,6 +1,7 @@
 /*
  * Tracks which skills an entity owns, their remaining and full cooldowns, combo chains between
- * skills, and a counter that blocks skill use while it is positive. AddSkill reads each skill's
+ * skills, and a counter that blocks skill use while it is positive and never falls below zero.
+ * AddSkill reads each skill's
  * config to record the next skill in its ComboSkill list, wrapping to the first, and for entries
  * that are not first it records the chain's first skill. UseSkill records the current skill,
  * restarts its cooldown from the stored total and broadcasts onUseSkill through the global
@@ -43,10 +44,11 @@
     private ConfigSkillconfig _curSkillConfig;
 
     /// <summary>
-    /// A counter rather than a duration: AddFreezingTimes and RemoveFreezingTimes step it by one,
-    /// and any positive value blocks skills.
-    /// </summary>
-    private float _freezingTime;
+    /// Number of freezes currently held: AddFreezingTimes and RemoveFreezingTimes step it by one,
+    /// and any positive value blocks skills. It never goes below zero, because a negative value
+    /// would cancel out freezes that are added later.
+    /// </summary>
+    private int _freezingCount;
 
     public override bool NeedUpdate
     {
@@ -63,7 +65,7 @@
         // maps are left as they are.
         _curSkillId = 0;
         _curSkillConfig = null;
-        _freezingTime = 0;
+        _freezingCount = 0;
     }
 
     /// <summary>
@@ -214,31 +216,47 @@
 
     public bool IsSkilling()
     {
-        return _freezingTime > 0;
-    }
-
-    /// <summary>
-    /// Sets the counter straight to zero without sending skillFreezeEnd.
+        return _freezingCount > 0;
+    }
+
+    /// <summary>
+    /// Drops every held freeze at once without sending skillFreezeEnd. The releases of the dropped
+    /// freezes may still arrive afterwards; see RemoveFreezingTimes for how they are treated.
     /// </summary>
     public void ResetFreezingTimes()
     {
-        _freezingTime = 0;
-    }
-
+        _freezingCount = 0;
+    }
+
+    /// <summary>
+    /// Releases one freeze and sends skillFreezeEnd when it was the last one held. A release with
+    /// nothing frozen is ignored and sends no event.
+    /// </summary>
     public void RemoveFreezingTimes()
     {
-        // The event fires only when the counter lands on exactly zero, so each AddFreezingTimes
-        // needs one matching RemoveFreezingTimes.
-        _freezingTime -= 1;
-        if (0 == _freezingTime)
+        // Example: add, reset, remove, add must end at 1. Without this check the late remove would
+        // leave -1 and the second add would only reach 0, so the new freeze would not block.
+        if (!IsSkilling())
+        {
+            return;
+        }
+
+        // Releases carry no identity, so one that arrives late while a newer freeze is held still
+        // counts against that newer freeze.
+        _freezingCount -= 1;
+        if (0 == _freezingCount)
         {
             SendInsideEvent(InsideEventType.skillFreezeEnd, null);
         }
     }
 
+    /// <summary>
+    /// Takes one freeze; each call needs one matching RemoveFreezingTimes, unless
+    /// ResetFreezingTimes drops it first.
+    /// </summary>
     public void AddFreezingTimes()
     {
-        _freezingTime += 1;
+        _freezingCount += 1;
     }
 
     /// <summary>
@@ -276,7 +294,7 @@
     public bool CanUseSkill(int id)
     {
         // Ownership is not checked, so an unowned id with no running cooldown passes.
-        if (_freezingTime > 0 || GetSkillCD(id) > 0)
+        if (IsSkilling() || GetSkillCD(id) > 0)
         {
             return false;
         }
